Both gift card settings providers can only hand out one location and one terminal: the pair kept in system settings, or the fixed test pair. An installation with several registers therefore sends every request header under the same terminal, unless each caller alters the settings object after fetching it.

Let a provider be told which location and/or terminal it stands for, so the settings it returns, and the headers built from them, carry those values. Either may be given alone. One left unset or empty must fall back to today's value, and a provider told nothing must behave as it does now.

The header that goes out with a request takes its locationId and terminalId straight from the LocationId and TerminalId of the settings object. Those two are filled in GetSettings. The settings-backed provider reads each from one fixed key in system settings, and the test provider writes the constants "TEST001" and "API". Neither provider has any input that could vary the pair, so every settings object a given source produces names the same terminal for as long as the stored settings stay the same.

That is fine for one register and awkward for several. A caller that works for a second register can still assign TerminalId on the object it has just received, because the properties have public setters. But it has to do so after every GetSettings call, since each call builds a new object, and one forgotten assignment quietly sends the request under the wrong terminal. The knowledge of which register is speaking belongs in one place, where the provider is set up, and not in each piece of code that asks for a header.

So I give both providers two optional properties, LocationId and TerminalId, and let GetSettings apply them after the usual values are in place. Code that only knows ISettingsProvider keeps calling GetSettings with no arguments and then GetStandardHeader, and it gets the right terminal without learning that there is a choice. GetStandardHeader itself needs no change, because it already copies whatever the settings object holds.

The obvious alternative is to pass a location and terminal to GetStandardHeader. That would push the decision back onto every caller, which is exactly the awkward part today, and the settings object would then disagree with the header built from it. Another is to store further pairs in system settings, but that means new keys and a rule for choosing among them, which is a larger decision than this need calls for. Adding a parameter to GetSettings would change the interface and every implementation of it.

I also considered taking the two values through the constructor. The kernel binds ISettingsProvider to the settings-backed provider, and today the only thing that provider asks for is an ISettingsCoordinator. A second constructor with two strings would bring in the container's rules for choosing between constructors, and I would rather not lean on them. Plain settable properties leave construction as it is, and the binding goes on working unchanged. That binding names no scope, so each resolution should yield its own provider, and a terminal set on one should not leak into another.

The rule for combining the values should exist once, so I put it on the settings class as UseLocationAndTerminal, and both providers call it. It treats the two arguments separately: a register in the same shop needs only its own terminal, and forcing it to repeat the location would be a nuisance. The cost is that someone can give a location alone and get it paired with the terminal from system settings. I accept that, because a terminal id may well be reused from one location to the next, and the code has no means of judging which pairs are valid.

A null or empty argument leaves the present value alone. Null has to mean that, since it is what an untouched property holds. I treat empty the same way because a blank configuration value is far more likely to mean that nothing was chosen than that a blank terminal is wanted. This concerns only the values given to the provider. A null or empty value that comes out of system settings still travels on exactly as it does now, since the method never inspects what is already held.

Some values make it concrete. Say system settings hold location "S1" and terminal "T1". The settings-backed provider gives "S1" and "T1" today, whoever asks. With TerminalId set to "T2" on the provider it gives "S1" and "T2", and with nothing set it still gives "S1" and "T1". The test provider gives "TEST001" and "API" today; with LocationId set to "TEST002" it gives "TEST002" and "API", while SystemId stays "PP" and ClientId stays "TEST".

In the settings-backed provider I keep reading the stored location and terminal even when both are about to be replaced. Skipping the reads would save very little and would make the initialiser conditional. Two comments do need mending: the opening description, which speaks only of system settings or fixed test values, and the remark in the test provider that every call returns the same constant values, which holds only while nothing has been set.

Tests should pin down four cases on the test provider: nothing set, terminal alone, location alone, and both, each checked on the header as well as on the settings object. An empty string should give the same result as nothing set. It is also worth checking that clearing a property back to null restores the constant on the next call, which follows from every call building a new object. The settings-backed provider deserves at least the terminal-only case with a substitute coordinator.

@@ -1,6 +1,7 @@
 /*
  * Holds the provider's identifiers and credentials in ProfitPointSettings and fills that object
- * through ISettingsProvider, either from system settings or from fixed test values. A caller first
+ * through ISettingsProvider, either from system settings or from fixed test values. A provider can
+ * also be given its own location and terminal, which then replace those two values. A caller first
  * gets a settings object from GetSettings and then calls GetStandardHeader, which copies the four
  * identifiers into a new request header.
  */
@@ -38,6 +39,23 @@
             };
             return header;
         }
+
+        /// <summary>
+        /// Puts the given location and terminal in place of the ones held here. Each is taken on
+        /// its own, and a null or empty argument keeps the present value.
+        /// </summary>
+        public void UseLocationAndTerminal(string locationId, string terminalId)
+        {
+            if (!string.IsNullOrEmpty(locationId))
+            {
+                LocationId = locationId;
+            }
+
+            if (!string.IsNullOrEmpty(terminalId))
+            {
+                TerminalId = terminalId;
+            }
+        }
     }
 
     /// <summary>
@@ -46,6 +64,18 @@
     public class ProfitPointCharmSettingsProvider : ISettingsProvider
     {
         private ISettingsCoordinator _settingsCoordinator;
+
+        /// <summary>
+        /// Location this provider stands for; when null or empty, the one in system settings is
+        /// used.
+        /// </summary>
+        public string LocationId { get; set; }
+
+        /// <summary>
+        /// Terminal this provider stands for; when null or empty, the one in system settings is
+        /// used.
+        /// </summary>
+        public string TerminalId { get; set; }
 
         public ProfitPointCharmSettingsProvider(ISettingsCoordinator settingsCoordinator)
         {
@@ -68,6 +98,9 @@
                 LocationId = _settingsCoordinator.system[SettingKeys.skSystemGiftCardProviderProfitPointLocationId],
                 TerminalId = _settingsCoordinator.system[SettingKeys.skSystemGiftCardProviderProfitPointTerminalId]
             };
+
+            // A location or terminal given to this provider wins over the stored one.
+            settings.UseLocationAndTerminal(LocationId, TerminalId);
             return settings;
         }
     }
@@ -80,10 +113,21 @@
     /// </summary>
     public class ProfitPointTestSettingsProvider : ISettingsProvider
     {
+        /// <summary>
+        /// Location to use in place of the fixed one; null or empty keeps the fixed one.
+        /// </summary>
+        public string LocationId { get; set; }
+
+        /// <summary>
+        /// Terminal to use in place of the fixed one; null or empty keeps the fixed one.
+        /// </summary>
+        public string TerminalId { get; set; }
+
         public ProfitPointSettings GetSettings()
         {
-            // Each call returns a new object with the same constant values, so a caller may change
-            // it without affecting later calls.
+            // Each call returns a new object with the same constant values, apart from a location
+            // or terminal set on this provider, so a caller may change it without affecting later
+            // calls.
             var settings = new ProfitPointSettings()
             {
                 Auth = "Test_Auth",
@@ -93,6 +137,8 @@
                 LocationId = "TEST001",
                 TerminalId = "API"
             };
+
+            settings.UseLocationAndTerminal(LocationId, TerminalId);
             return settings;
         }
     }
